For a lot, GetRepartition looks only at the first desact it finds among the biens of the copropriété. If that desact carries no buyer's split, the method returns null, even when a later desact for the same act does carry one. The ownership type and fraction then cannot be filled in from data that WinNot actually holds, and the result depends on the order in which the desacts come back. For a lot, we want the first buyer's split recorded on any of those desacts, and null only when none has one. Results for a bien must stay as they are.

GetRepartition keeps a single desact variable that both branches fill and that the last two lines turn into a result. For a Bien that fits, because Desact.GetDesact returns one desact for the key and the act number. For a Lot it does not: DesactCollection.GetDesactFromBiensActe is given a list of bien ids and can return several desacts, yet only desacts.First() survives the branch. Whether that desact has anything to say about the buyer is checked only after the others have been dropped.

That ordering is the cause. The closing test returns null when RepartitionsAcquereur is null, and FirstOrDefault returns null when it is empty. Both are sensible answers about one desact, but here they become the answer for the whole lot. Nothing tells the caller that another desact was available. Both import callers pass the result straight to ImporterTypeProprieteFromRepartition, so a null here probably means the property's type and fraction are simply not filled in, with no error to draw attention to it.

Take a lot whose act yields two desacts, A and then B. A has an empty RepartitionsAcquereur and B has one split giving usufruct 1/2. Today desact becomes A, FirstOrDefault finds nothing and the method returns null. With the new lines A gives null, the loop moves on to B, and the 1/2 usufruct split is returned. If the collection returns B before A, both versions return B's split, which shows that the present result hangs on order alone.

The fix is to make the choice on the split rather than on the desact. I replace the desact variable with a repartition variable, and in the Lot branch I walk the desacts in the order the collection gives them, stopping at the first one that yields a split. The null check and the FirstOrDefault move unchanged into a small private helper, GetPremiereRepartitionAcquereur, so the Bien branch and the loop read a desact by exactly the same rule. A single LINQ filter inside the Lot branch would also work, but it would repeat the null and empty checks that the Bien branch still needs.

I considered going further and widening the search to every bien of the copropriété when the biens that list the lot give no split. The line just above already widens it, but only when no bien lists the lot at all. Doing so when some do would risk giving the lot a split that belongs to a different one, which is worse than returning nothing. So the set of biens stays as it is, and only the reading of their desacts changes. I also don't try to combine the splits of several desacts: the method returns one RepartitionDroit, and adding up fractions would be a different feature.

The edge cases follow from the loop. With no desacts, the body never runs and repartition stays null, as desact does today. If every desact lacks a split, each pass assigns null and the result is still null. When the first desact already has a split, the loop stops there and returns the same object as before. A Bien goes through the helper once, with the same checks as now. Any other TypePervalObject leaves repartition at its initial null. The only result a caller can see change is a lot that used to give null and now gives a split.

Some comments need to follow. The one saying that only the first desact is used becomes false, and the one about desact staying null names a variable that no longer exists at that level. I also fill in the empty returns tag and adjust the file summary, so that the rule for lots is stated where a reader looks first.

A test should pin the two-desact lot with the empty one first, then the same lot with a null RepartitionsAcquereur on the first desact. It should also check that two desacts which both carry a split still give the first one's, and that a lot with no split anywhere still gives null. GetDesactFromBiensActe is a static call that probably reaches the database, so these cases likely need prepared records rather than plain objects; that remains to be checked.

@@ -2,8 +2,9 @@
  * Gathers helpers that feed Perval data from WinNot records. IsActeTeleactes reads a flag from an
  * act's XML description, which GetDocxFromActeDesc parses. GetNomPartiesFromIdClient loads a
  * client and delegates to GetNomPartiesFromClient. GetRepartition finds the buyer's rights split
- * for a Bien or Lot within an act, returning the RepartitionDroit type that
- * ImporterTypeProprieteFromRepartition maps onto a property's type and fraction.
+ * for a Bien or Lot within an act, passing over those desacts of a Lot that carry none. It returns
+ * the RepartitionDroit type that ImporterTypeProprieteFromRepartition maps onto a property's type
+ * and fraction.
  */
 using ZalsaRen.WinNotaires.Business;
 using ZalsaRen.WinNotaires.Business.Perval;
@@ -91,15 +92,15 @@
         /// </summary>
         /// <param name="p"></param>
         /// <param name="acte"></param>
-        /// <returns></returns>
+        /// <returns>La première répartition acquéreur trouvée, null s'il n'y en a aucune</returns>
         public static RepartitionDroit GetRepartition(IPervalObject p, Acte acte)
         {
-            // Any TypePervalObject other than Bien or Lot leaves desact null, so the method
+            // Any TypePervalObject other than Bien or Lot leaves repartition null, so the method
             // returns null.
-            Desact desact = null;
+            RepartitionDroit repartition = null;
             if (p.TypePervalObject == TypePervalObject.Bien)
             {
-                desact = Desact.GetDesact(p.PrimaryKey, acte.Num);
+                repartition = GetPremiereRepartitionAcquereur(Desact.GetDesact(p.PrimaryKey, acte.Num));
             }
             else if (p.TypePervalObject == TypePervalObject.Lot) // charge les biens fils de copro
             {
@@ -117,11 +118,26 @@
                     if (!biensMatchingEddRcp.Any()) biensMatchingEddRcp = biens.OfType<Bien>();
 
                     DesactCollection desacts = DesactCollection.GetDesactFromBiensActe(biensMatchingEddRcp.Select(o => o.Id).ToList(), acte.Num);
-                    // Only the first desact found is used, in the order the collection returns
-                    // them.
-                    if (desacts.Any()) desact = desacts.First();
+                    // The desacts are read in the order the collection returns them. One that
+                    // carries no buyer's split is passed over, so it cannot hide a later one
+                    // that does.
+                    foreach (Desact desact in desacts)
+                    {
+                        repartition = GetPremiereRepartitionAcquereur(desact);
+                        if (repartition != null) break;
+                    }
                 }
             }
+            return repartition;
+        }
+
+        /// <summary>
+        /// Obtention de la première répartition acquéreur d'un desact
+        /// </summary>
+        /// <param name="desact"></param>
+        /// <returns>null si le desact est absent ou sans répartition acquéreur</returns>
+        private static RepartitionDroit GetPremiereRepartitionAcquereur(Desact desact)
+        {
             if (desact == null || desact.RepartitionsAcquereur == null) return null;
             return desact.RepartitionsAcquereur.FirstOrDefault();
         }
